Code that watches jobs or filters has to decide on its own which states mean the work is over. Nothing says which ones they are, and the enum aliases make such lists easy to get wrong. Callers should be able to ask any job or filter state directly whether it is final.

FilterState and ContentJobState are plain enums, and several of their names are aliases for one value. Finished equals WriteComplete, Failed equals Error, Successful and Complete equal Completed, SystemCancelled equals Shutdown and MaximumRetryDuration equals Aborted. A manager or job that wants to know whether a filter or job has stopped for good has to write its own switch. It is easy to put Finished in that list where Completed was meant. A case label for both names of one value does not even compile. The job code probably already switches on FilterState.Error and ContentJobState.Completed in this ad hoc way.

I could add an IsFinal member to IContentJob or IContentJobFilter. That would force every implementer to change, and it would mix a property of the state value with the object that holds it. Extension methods on the enums keep the answer in one place next to the values. They work on any state, including one taken from IActionState<FilterState>.State, and they leave the interfaces and their implementers alone.

The choice of final states is the real decision. For filters I take Completed, Canceled, Error and Aborted. WriteComplete, alias Finished, only marks the end of the write phase, so it is not final. For jobs I take Completed, Canceled, Deleted, Aborted, Shutdown and JobExpired. Error and FatalError stay out: FailedRetry aliases FatalError and IsFatalErrorActive suggests the condition can clear, so a job in those states may still move on. Because the aliases share values, FilterState.Failed.IsFinal() is true and ContentJobState.MaximumRetryDuration.IsFinal() is true without being listed. The enum comment notes that Completed is 0, so an unset ContentJobState field already reports final. Callers should keep that in mind.

Today, asking whether FilterState.Finished is final needs a caller's own rule. With the change it gives false, and FilterState.Completed gives true. ContentJobState.Paused gives false and ContentJobState.SystemCancelled gives true. A test should pin each enum value, alias names included, to its expected result.

@@ -69,6 +69,16 @@
         Failed = Error,
         ProcessingData = Processing,
         Finished = WriteComplete
+    }
+
+    public static class FilterStateExtensions
+    {
+        // Error also reads as Failed; WriteComplete (Finished) ends writing only and is not final.
+        public static bool IsFinal(this FilterState state)
+        {
+            return state == FilterState.Completed || state == FilterState.Canceled ||
+                state == FilterState.Error || state == FilterState.Aborted;
+        }
     }
 
     /// <summary>
@@ -139,6 +149,18 @@
         MaximumRetryDuration = Aborted
     }
 
+    public static class ContentJobStateExtensions
+    {
+        // Aliases share values, so Successful, SystemCancelled and MaximumRetryDuration are final too.
+        // Error and FatalError are not final, since a job may still be retried from them.
+        public static bool IsFinal(this ContentJobState state)
+        {
+            return state == ContentJobState.Completed || state == ContentJobState.Canceled ||
+                state == ContentJobState.Deleted || state == ContentJobState.Aborted ||
+                state == ContentJobState.Shutdown || state == ContentJobState.JobExpired;
+        }
+    }
+
     /// <summary>
     /// These are the commands passed to Execute on any IStateOperation; Cancel is 0, the default.
     /// </summary>
